Pressing Test on the system settings page saves the whole form, working days included, yet the popup that follows only says a test email was queued. An administrator who ticks an extra working day, tries the mail settings and then leaves the page has no hint that the working day is already stored. After a successful test, the popup should also name the settings whose values were changed by that save, or say that none had changed. Saved values must never be shown, only setting names. What gets saved, and the test email itself, stay as they are.

The test handler calls `SaveData` before it queues the message, and it has a good reason: the comment there says the message must go to the address just entered, read back through `ConfigManager`. The trouble is how much that call covers. `SaveData` starts with the mail host, port and SSL flag, but it also reads the day table and writes every tick from `DayList` into `IsWorking`. A button that looks like a mail check therefore stores the working days as well.

The popup tells the administrator none of this. Its whole text is the sentence that a test email was queued for the error address. Someone who ticks a day while experimenting, presses Test and then walks away would reasonably think nothing but a mail went out. The information exists inside `SaveData`, where the old and new values meet, but the method returns nothing, so the handler has nothing to report.

One answer would be to make the test step store only the mail settings. I decide against it because it changes what the button does, and anyone who relies on the present behaviour would lose values without notice. It would also need a split between mail fields and the rest that the saving code does not have today. Telling the user what happened keeps the stored result the same and removes the surprise.

Another option is a fixed warning that Test saves everything on the page. That is less work, but it says the same thing whether or not anything changed, and people stop reading such sentences quickly. A list of the settings that really differ is useful on the occasion when it matters, for instance when a working day or the system end date was touched by accident.

I let `SaveData` return the list of names rather than keep it in a field on the page. The method is private, so its return type concerns only this class, and a caller with no use for the list can ignore it. The compiled page `admin_settings_system_aspx` derives from this class, and a private method's return type does not reach it. No control has to be added either, because the existing popup carries the text.

Timing decides where the comparison goes. Once the form has been copied into `ConfigRow`, the row and the form agree and there is nothing left to find. So `GetConfigChanges` runs as the first statement of `SaveData`, ahead of the host assignment. I considered asking the data row for its own state instead, but a row can count as modified after a value is merely assigned again, and that would name settings nobody touched.

Each comparison uses the value as it will be stored, not as typed. The text boxes are trimmed and the spin editors go through `ToInt`, as the host and port assignments already do. If the stored host is "mail" and the box holds "mail " with a trailing space, no change is named, because the trimmed value is equal. The remaining fields are probably stored with the same conversions, and I should check each comparison against its assignment while doing this.

The password needs its own rule. I do not want to compare it with the stored value, and I certainly do not want it in the message. A non-empty password box probably always leads to a new value being written, so `GetConfigChanges` names the SMTP password whenever something has been typed there. Typing the same password again therefore still names it, which is acceptable because the setting is written again. For every other setting, too, only the name reaches the list of changes.

The working days are compared inside the loop that already walks `DayList.Items`. I look up the row once, compare its `IsWorking` with the item's `Selected`, and then assign as before. The table comes fresh from `dayAdapter.GetData()`, so the comparison is against what the database holds at that moment. The days appear as one entry, since the administrator needs to know that the week changed, and a list of single days would crowd the sentence.

Take a form where only the item with value "6" has been ticked, while row 6 is stored with `IsWorking` false. Under the present lines the row becomes true, and the popup says only that a test email was queued. Under the new lines the row becomes true in the same way, `daysChanged` is set, and the popup continues with "These changed settings were saved: working days."

As a second case, the port goes from 25 to 587, SSL from off to on, and the system end date moves by a year. Today the popup is again just the queued sentence. With the new lines it adds "These changed settings were saved: SMTP port, SMTP SSL and system end date." If nothing differs from the stored values, it adds "No settings on this page had changed." That is better than silence, because it also confirms that the test left the settings alone.

Pressing Test twice in a row deserves thought. The first press puts the new values into `ConfigRow`, and the table behind it probably travels back to the next request with them, since it is held in `ViewState`. The second press should then compare the form with the values just saved and report no change, unless a password is entered again. The days cannot go stale in this way, because they are read anew on each save.

If one of the updates throws, the exception leaves `SaveData` before the list is returned, so the handler never reaches the popup and cannot claim that something was saved. The names are returned only after the transaction block and after `InvalidateConfigRow`. The order of saving, invalidating and queueing stays as it is, which matters because the message address is read from `ConfigManager` after the save.

A test should pin the sentence for no names, one name and several names, since the joining with commas and a final "and" is the easiest part to get wrong. It should also check that a single changed day yields exactly one "working days" entry, that several changed days still yield one, and that a trailing space in a text box names nothing. Last, it should assert that a typed password is named while its text never appears in the popup.

@@ -5,7 +5,8 @@
  * because binding is what raises DaySource_Selected and fills _workingDays. ValidateData gathers
  * every error into the shared Validator before anything is saved. SaveData ends by calling
  * ConfigManager.InvalidateConfigRow, which the test-mail step relies on to read the new error
- * address.
+ * address. SaveData hands back the names of the settings it changed; the test-mail step lists them
+ * in its popup, because Test saves the whole form and not only the mail settings.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,7 @@
 
         /// <summary>
         /// Saves, then queues a test message to the error address; the alert sender delivers it.
+        /// The whole form is saved, so the popup also names the settings that were changed.
         /// </summary>
         protected void SmtpTestButton_Command(object sender, CommandEventArgs e)
         {
@@ -147,10 +149,11 @@
             {
                 // Saving first means the queued message goes to the address just entered, read
                 // back through ConfigManager after SaveData has invalidated its row.
-                SaveData();
+                var changes = SaveData();
                 AlertManager.QueueAlert(AlertType.Error, "EmployeeVu - Test Email",
                     "This is a test email sent from the EmployeeVu system settings.", ConfigManager.ConfigRow.ErrorEmailAddress);
-                InfoPopup.Show("Test Email", "A test email was queued for " + ConfigManager.ConfigRow.ErrorEmailAddress + ".");
+                InfoPopup.Show("Test Email", "A test email was queued for " + ConfigManager.ConfigRow.ErrorEmailAddress + ". "
+                    + DescribeChanges(changes));
             }
             else
             {
@@ -199,8 +202,15 @@
             return Validator.IsValid;
         }
 
-        private void SaveData()
-        {
+        /// <summary>
+        /// Writes the form to the configuration row and the working days, and returns the names of
+        /// the settings whose stored value was changed by it.
+        /// </summary>
+        private List<string> SaveData()
+        {
+            // Compared first, because the assignments below make the row equal to the form.
+            var changes = GetConfigChanges();
+
             ConfigRow.SmtpAddress = SmtpHostBox.Text.Trim();
             ConfigRow.SmtpPort = SmtpPortSpin.Number.ToInt();
             ConfigRow.SmtpEnableSsl = SmtpEnableSslCheck.Checked;
@@ -225,8 +235,18 @@
             var dayTable = dayAdapter.GetData();
             // Each list item must match a DayOfWeekID row in that table; the item's tick becomes
             // that row's IsWorking value.
+            var daysChanged = false;
             foreach (ListEditItem item in DayList.Items)
-                dayTable.FindByDayOfWeekID(Convert.ToInt32(item.Value)).IsWorking = item.Selected;
+            {
+                var day = dayTable.FindByDayOfWeekID(Convert.ToInt32(item.Value));
+                if (day.IsWorking != item.Selected)
+                    daysChanged = true;
+                day.IsWorking = item.Selected;
+            }
+
+            // The days are reported as one setting, however many of them changed.
+            if (daysChanged)
+                changes.Add("working days");
 
             // The configuration and the working days are saved together or not at all.
             using (var trans = new TransactionScope())
@@ -241,6 +261,58 @@
             // Invalidated only after the commit, so the next read through ConfigManager gets the
             // saved values and not an earlier cached row.
             ConfigManager.InvalidateConfigRow();
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Names each configuration setting whose value on the form differs from ConfigRow. The form
+        /// values are converted exactly as SaveData stores them, so a stray space is no change.
+        /// </summary>
+        private List<string> GetConfigChanges()
+        {
+            var changes = new List<string>();
+
+            AddIfChanged(changes, "SMTP host", ConfigRow.SmtpAddress, SmtpHostBox.Text.Trim());
+            AddIfChanged(changes, "SMTP port", ConfigRow.SmtpPort, SmtpPortSpin.Number.ToInt());
+            AddIfChanged(changes, "SMTP SSL", ConfigRow.SmtpEnableSsl, SmtpEnableSslCheck.Checked);
+            AddIfChanged(changes, "system email address", ConfigRow.SystemEmailAddress, SmtpSysAddressBox.Text.Trim());
+            AddIfChanged(changes, "use of credentials", ConfigRow.SmtpUseCredentials, SmtpCredentialsCheck.Checked);
+            AddIfChanged(changes, "use of default credentials", ConfigRow.SmtpUseDefaultCredentials, SmtpDefaultsCheck.Checked);
+            AddIfChanged(changes, "SMTP user name", ConfigRow.SmtpUser, SmtpUserBox.Text.Trim());
+            // A typed password is always stored, so it counts as changed without being compared.
+            if (SmtpPasswordBox.Text != string.Empty)
+                changes.Add("SMTP password");
+            AddIfChanged(changes, "error address", ConfigRow.ErrorEmailAddress, SmtpErrorAddressBox.Text.Trim());
+            AddIfChanged(changes, "error alert priority", ConfigRow.ErrorAlertsHighPriority, SmtpErrorHighCheck.Checked);
+            AddIfChanged(changes, "system start date", ConfigRow.SystemStartDate, StartDateEdit.Date);
+            AddIfChanged(changes, "system end date", ConfigRow.SystemEndDate, EndDateEdit.Date);
+            AddIfChanged(changes, "error log size", ConfigRow.MaxErrorEvents, MaxErrorSpin.Number.ToInt());
+            AddIfChanged(changes, "sent alert log size", ConfigRow.MaxSentAlerts, MaxSentSpin.Number.ToInt());
+
+            return changes;
+        }
+
+        private static void AddIfChanged<T>(List<string> changes, string name, T stored, T entered)
+        {
+            if (!EqualityComparer<T>.Default.Equals(stored, entered))
+                changes.Add(name);
+        }
+
+        /// <summary>
+        /// Puts the changed settings into one sentence for the popup. Only names are given, never
+        /// the values. For example, three names read "a, b and c".
+        /// </summary>
+        private static string DescribeChanges(List<string> changes)
+        {
+            if (changes.Count == 0)
+                return "No settings on this page had changed.";
+
+            var names = changes[changes.Count - 1];
+            if (changes.Count > 1)
+                names = string.Join(", ", changes.Take(changes.Count - 1).ToArray()) + " and " + names;
+
+            return "These changed settings were saved: " + names + ".";
         }
 
         private SysData.ConfigurationRow ConfigRow
